Every caller that places names on the certificate has to pick the right pair of constants itself. It chooses between print and display and between Chinese and English, then multiplies the fractions by the page or certificate size by hand. This branching is repeated for each field. A wrong pick, such as a Chinese Top in an English layout, compiles quietly. We want one call that takes the output kind, the language, the text field and the available size, and returns the centre point. All existing constants must stay as they are.

Right now the class only holds twenty-four float constants. Each is a fraction between 0 and 1, and the name encodes four choices: print or display, student name or school name or second school name, Chinese or English, and Left or Top. There is no structure beyond the naming. The rendering code uses these constants by choosing the right name for its situation and multiplying it by a width or height. The print path multiplies by e.PageBounds.Width, and the display path multiplies by certificateWidth and certificateHeight. The Chinese and English branches each repeat the same set of assignments. Nothing ties a Left to its matching Top, or a field to its language. Pairing displayStudentNameChineseLayout_Top with an English layout compiles cleanly and puts the name 0.005 of the height off. That is exactly the small difference the English student-name comment warns about.

The feature is a lookup inside the class that owns the numbers. The caller states what it wants: an output target, a language and a field. It also passes the width and height to scale against, and gets back a centre point. I am expressing the three choices as small enums, so a mismatched Left and Top cannot be spelled. The method returns a PointF because the callers already work in float coordinates on a drawing surface. System.Drawing is therefore a natural dependency in this WinForms project. That needs a using for System.Drawing, and a using for System for the exception on an unknown field.

One alternative is to replace the constants with a table keyed by those enums. That would break every existing reference to names like printSchoolName2EnglishLayout_Left. The constants are public const, so they are probably compiled into callers as well. They stay exactly as they are, and the new method only reads them. So the callers keep working unchanged and can move over one at a time. Another alternative is a separate helper file. That would split the knowledge of which constant belongs to which combination away from the constants themselves, which is the awkwardness I am trying to remove.

Inside the method, a switch on the field picks the row. Within each case, two nested conditionals pick print or display and then English or Chinese, for Left and for Top separately. For an enum value outside the three declared fields, I throw ArgumentOutOfRangeException naming the "field" parameter. I do not fall back to some default position, because that would draw text in a plausible but wrong spot. The target and language are treated as two-way choices: anything not Print counts as display, and anything not English counts as Chinese. The scaling is a plain multiplication, so width and height of zero give the origin. I add no clamping, because the constants are all already within 0 to 1.

Two examples show the result. For a display certificate of 800 by 600 with English and the student name, the method gives roughly (388, 249): 800 times 0.485, and 600 times 0.415. The Chinese Top of 0.42 would give 252 instead. For print on a 850 by 1100 page with Chinese and the school name, it gives about (412.25, 360.8), from 0.485 and 0.328. Today the same numbers come out only if the caller picks both names correctly. The constants themselves return identical values before and after.

The file header gets a sentence about the lookup so it still describes the whole class. The summary comments on the constants remain accurate. A test should loop over all twelve target, language and field combinations. With width and height of 1, each result should equal the matching pair of constants. It should also check that an undefined field value throws.

@@ -1,10 +1,29 @@
 /*
  * Holds fixed fractional positions, all between 0 and 1, for placing student-name and school-name
  * text, with separate Left/Top pairs for print and display output and for Chinese and English
- * layouts.
+ * layouts, plus a lookup that scales the pair for a given output, language and field to a
+ * concrete centre point.
  */
+using System;
+using System.Drawing;
+
 namespace DocumentLayout
 {
+    /// <summary>
+    /// Whether a position is meant for printed output or for on-screen display.
+    /// </summary>
+    internal enum LayoutTarget { Print, Display }
+
+    /// <summary>
+    /// Language of the certificate layout.
+    /// </summary>
+    internal enum LayoutLanguage { Chinese, English }
+
+    /// <summary>
+    /// Text field placed on the certificate.
+    /// </summary>
+    internal enum LayoutField { StudentName, SchoolName, SchoolName2 }
+
     internal static class Common
     {
         /// <summary>
@@ -54,5 +73,41 @@
 
         public const float displaySchoolName2EnglishLayout_Left = 0.485f;
         public const float displaySchoolName2EnglishLayout_Top = 0.715f;
+
+        /// <summary>
+        /// Returns the centre point of a text field, scaling the matching fractional Left/Top pair
+        /// by the given width and height.
+        /// </summary>
+        public static PointF GetCenter(LayoutTarget target, LayoutLanguage language, LayoutField field, float width, float height)
+        {
+            bool print = target == LayoutTarget.Print;
+            bool english = language == LayoutLanguage.English;
+            float left;
+            float top;
+            switch (field)
+            {
+                case LayoutField.StudentName:
+                    left = print ? (english ? printStudentNameEnglishLayout_Left : printStudentNameChineseLayout_Left)
+                                 : (english ? displayStudentNameEnglishLayout_Left : displayStudentNameChineseLayout_Left);
+                    top = print ? (english ? printStudentNameEnglishLayout_Top : printStudentNameChineseLayout_Top)
+                                : (english ? displayStudentNameEnglishLayout_Top : displayStudentNameChineseLayout_Top);
+                    break;
+                case LayoutField.SchoolName:
+                    left = print ? (english ? printSchoolNameEnglishLayout_Left : printSchoolNameChineseLayout_Left)
+                                 : (english ? displaySchoolNameEnglishLayout_Left : displaySchoolNameChineseLayout_Left);
+                    top = print ? (english ? printSchoolNameEnglishLayout_Top : printSchoolNameChineseLayout_Top)
+                                : (english ? displaySchoolNameEnglishLayout_Top : displaySchoolNameChineseLayout_Top);
+                    break;
+                case LayoutField.SchoolName2:
+                    left = print ? (english ? printSchoolName2EnglishLayout_Left : printSchoolName2ChineseLayout_Left)
+                                 : (english ? displaySchoolName2EnglishLayout_Left : displaySchoolName2ChineseLayout_Left);
+                    top = print ? (english ? printSchoolName2EnglishLayout_Top : printSchoolName2ChineseLayout_Top)
+                                : (english ? displaySchoolName2EnglishLayout_Top : displaySchoolName2ChineseLayout_Top);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+            return new PointF(width * left, height * top);
+        }
     }
 }
